The factory hands back a cached controller purely because the figure name matches. If a different figure arrives under a name already used, the caller gets the controller built for the earlier figure. A controller cached before the project setting was available, or under another setting object, also never receives the current pens. A repeated request should return a controller that belongs to the figure passed in and whose pens come from the project setting now in place. Asking again with the same figure under the same setting must keep returning the same controller, freshly initialized, without applying pens again.

Create treats the figure's UniqueName as the whole identity of a cached controller. When the name is in m_dicFigureController, it takes the stored controller, calls Initialize on it and returns it. Nothing compares the figure passed in with the figure the controller was constructed from, and the comment above the lookup says as much: two figures that share a name also share one controller.

That is harmless while a name always stands for one object. It goes wrong as soon as a figure is replaced by a new object with the same name, which probably happens when a design is loaded again or a figure is rebuilt. The controller receives its figure in its constructor, as the ReadOnlyDefaultController call shows, so the cached one most likely goes on working with the old object while the caller believes it has asked about the new one.

The second gap is the pens. SetControllerPenStyles runs only on the path that builds a new controller, and it quietly does nothing when the project or its setting is null. A controller first requested too early is therefore cached without pens, and later calls never make up for it. The same holds when the project comes to hold another setting object: cached controllers keep what they were given the first time.

Both gaps have one cause. The cache remembers the controller but not what it was made from, so Create has no means of judging whether an entry still fits. I want each entry to carry the figure and the setting its pens came from, and I want Create to check both before it trusts the entry.

Take two figures A and B, both with UniqueName "H1". Today Create(A) builds a controller for A and stores it; Create(B) finds "H1", initializes that same controller and returns it, still built around A. With the new lines Create(B) finds the entry, sees that its Figure is not B, builds a controller for B and stores that under "H1". If A and B differ in category, B now also gets the controller its own category calls for, where today it inherits the choice made for A.

For the pens, suppose Create(A) runs while m_design.Project.Setting is null, and a setting S is there by the second Create(A). Today the second call runs Initialize and returns, and S is never used. With the new lines the entry's PenSetting is still null, which is not S, so SetPenResouces receives S and the entry records it. A third call finds S already recorded and leaves the pens alone. This assumes the controller is a BaseCircuitController; any other kind is passed over, as it is now.

The simplest alternative for the pens would be to call SetPenResouces on every Create. I don't want that, because I don't know what it costs or whether it releases earlier pens, and the present code deliberately does it once per controller. Comparing the setting by reference keeps the common path as cheap as it is today. It still has to be checked that SetPenResouces tolerates a second call on the same controller, since a changed setting now leads to one.

Comparing by reference has a limit that I accept. If the same setting object is modified in place, the entry can't notice and the old pens stay, exactly as now. Callers already have RemoveControllerInCache and Clear to force new controllers in that case. Detecting changes inside the setting would mean knowing its contents, and that is not this factory's business.

For the figure I also considered keying the dictionary by the figure object itself. That would let two live figures with one name each keep an entry, but removal works by name, so dropping an entry would need a search or a second index. Keeping the name as the key and checking the figure inside the entry leaves removal untouched. The price is that two live figures with the same name, requested alternately, displace each other and are rebuilt each time. A correct controller that is built again seems better to me than a shared one bound to the wrong figure.

Reference comparison also assumes that callers pass the same figure object on repeated requests. If some caller creates a fresh wrapper around a figure for every call, it would now get a new controller every time and lose whatever state the old one held. That is probably not how figures are used here, but it is worth checking before this goes in. Comparing categories instead would avoid the risk, yet it would miss the ordinary case of a reloaded figure with an unchanged category.

Two more spots have to follow. GetFigureController begins with its own lookup by name and returns the cached controller if it finds one. Create now reaches that method also when an entry exists for another figure, so that lookup would bring the stale controller straight back; it has to go. And m_dicFigureController.Add would throw on the duplicate key in the same situation, so the store uses the indexer, which inserts or replaces.

The order of steps stays as it is: Initialize first, pens second, on both the new and the cached path. The entry is stored only after both have succeeded. If Initialize throws for a replacement controller, the earlier entry is still in the dictionary, but it can't be handed out for the new figure, because the figure check fails again on the next call. When the setting disappears, for instance because the project becomes null, the controller keeps its last pens and PenSetting keeps its value, so nothing is applied again if the same setting comes back.

For the entry I prefer a small private nested class to parallel dictionaries for figures and settings, since those would have to be cleared and removed in step with the main one. PenSetting can be a plain object, because it is only ever compared by reference. The comment at the top of the class and the summary on SetControllerPenStyles both describe the old rules, so they need to change with the behaviour.

A test should pin down four things. The same figure requested twice under one setting yields the same controller, with pens applied once. A second figure with the same name yields a different controller, and asking for that second figure again returns the newer one. A controller first created without a setting gets pens on the first request after the setting appears. Finally, swapping the setting object leads to one further pen application on the same controller, not to a new controller.

@@ -1,9 +1,11 @@
 /*
- * Supplies read-only controllers for figures and caches them by figure UniqueName, so asking again
- * for the same name returns the same controller after a fresh Initialize call. A new controller is
- * chosen by figure category, initialized, given pen resources from the project setting and then
- * cached; a cached controller skips the pen step. RemoveControllerInCache and Clear drop entries,
- * so the next Create for those names builds new controllers.
+ * Supplies read-only controllers for figures and caches them by figure UniqueName. Asking again
+ * with the same figure returns the same controller after a fresh Initialize call; a different
+ * figure under a cached name gets a controller of its own, which replaces the entry. A new
+ * controller is chosen by figure category, initialized, given pen resources from the project
+ * setting and then cached; a cached controller repeats the pen step only when the project setting
+ * is not the one its pens came from. RemoveControllerInCache and Clear drop entries, so the next
+ * Create for those names builds new controllers.
  */
 using CircuitDesignPackage.Document;
 using ZenbeNex;
@@ -17,14 +19,15 @@
         private readonly ICircuitDesign m_design;
         private IFigureContainer m_figureContainer;
 
-        private readonly IDictionary<string, IFigureController> m_dicFigureController;
+        // Keyed by figure UniqueName; each entry also records the figure and the setting behind it.
+        private readonly IDictionary<string, CachedController> m_dicFigureController;
 
         private readonly IDictionary<int, int> m_dicAnnotationControllerCatg;
 
         public ReadOnlyControllerFactory(ICircuitDesign design)
         {
             m_design = design;
-            m_dicFigureController = new Dictionary<string, IFigureController>();
+            m_dicFigureController = new Dictionary<string, CachedController>();
             m_dicAnnotationControllerCatg = new Dictionary<int, int>();
             // The map starts with one entry, tying the ShowBox category to the Unknown layer
             // category.
@@ -33,25 +36,30 @@
 
         public IFigureController Create(IFigure figure)
         {
-            // The lookup key is UniqueName alone, so two figures that share a name also share one
-            // controller.
-            if (m_dicFigureController.ContainsKey(figure.UniqueName))
+            // The lookup key is UniqueName, but an entry answers only for the figure it was built
+            // for. Another figure under the same name needs a controller bound to itself.
+            CachedController cached;
+            if (m_dicFigureController.TryGetValue(figure.UniqueName, out cached) &&
+                object.ReferenceEquals(cached.Figure, figure))
             {
-                IFigureController ifc = m_dicFigureController[figure.UniqueName];
-                ifc.Initialize();
+                cached.Controller.Initialize();
 
-                return m_dicFigureController[figure.UniqueName];
+                // The project setting may have appeared or been exchanged since the last call.
+                SetControllerPenStyles(cached);
+
+                return cached.Controller;
             }
 
             IFigureController controller = GetFigureController(figure);
             System.Diagnostics.Debug.Assert(controller != null);
             controller.Initialize();
 
-            SetControllerPenStyles(controller);
+            cached = new CachedController(figure, controller);
+            SetControllerPenStyles(cached);
 
-            // Dictionary.Add throws on a duplicate key, but the lookup at the top of Create has
-            // already ruled this name out.
-            m_dicFigureController.Add(figure.UniqueName, controller);
+            // The name may still be taken by an entry for an earlier figure. The indexer replaces
+            // that entry, where Dictionary.Add would throw.
+            m_dicFigureController[figure.UniqueName] = cached;
 
             return controller;
         }
@@ -80,28 +88,32 @@
         }
 
         /// <summary>
-        /// Pens are applied only when the controller is a BaseCircuitController and the design, its
-        /// project and the project setting are all present; otherwise the controller is left
-        /// untouched.
+        /// Pens are applied only when the controller is a BaseCircuitController, the design, its
+        /// project and the project setting are all present, and the entry's pens do not come from
+        /// that setting already; otherwise the controller is left untouched.
         /// </summary>
-        private void SetControllerPenStyles(IFigureController c)
+        private void SetControllerPenStyles(CachedController entry)
         {
-            if (c == null || m_design == null)
+            if (m_design == null || m_design.Project == null)
                 return;
-            if (m_design.Project != null)
-                if (m_design.Project.Setting != null)
-                {
-                    BaseCircuitController bcc = c as BaseCircuitController;
-                    if (bcc != null)
-                        bcc.SetPenResouces(m_design.Project.Setting);
-                }
+
+            var setting = m_design.Project.Setting;
+            if (setting == null || object.ReferenceEquals(entry.PenSetting, setting))
+                return;
+
+            BaseCircuitController bcc = entry.Controller as BaseCircuitController;
+            if (bcc != null)
+            {
+                bcc.SetPenResouces(setting);
+                entry.PenSetting = setting;
+            }
         }
 
+        /// <summary>
+        /// Always builds a new controller; deciding whether a cached one still fits is up to Create.
+        /// </summary>
         private IFigureController GetFigureController(IFigure figure)
         {
-            if (m_dicFigureController.ContainsKey(figure.UniqueName))
-                return m_dicFigureController[figure.UniqueName];
-
             CircuitDesignPackage.Category cat = (CircuitDesignPackage.Category)figure.Category;
             ZenbeNex.View.IView v = m_design.Presentor.View;
             IFigureContainer container = m_design.Presentor.FigureContainer;
@@ -123,5 +135,24 @@
                 return new ReadOnlyDefaultController(m_design, figure);
             }
         }
+
+        /// <summary>
+        /// A controller together with what it was made from, so that Create can tell whether it
+        /// still fits the figure and the project setting in use.
+        /// </summary>
+        private class CachedController
+        {
+            public readonly IFigure Figure;
+            public readonly IFigureController Controller;
+
+            // The project setting the pens came from; null until pens have been applied.
+            public object PenSetting;
+
+            public CachedController(IFigure figure, IFigureController controller)
+            {
+                Figure = figure;
+                Controller = controller;
+            }
+        }
     }
 }
